Metadata is lost from some well-formed MP4 files because the reader understands only part of the box format. A nested box with a 64-bit size gets the wrong size and content. A "meta" box whose children follow a version and flags field ends the whole parse. A final top-level box with size 0, meaning it runs to the end of the file, is treated as empty. All three forms should be read correctly, so that field of view, device name and stabilization are found. Files that use ordinary headers, including zero padding between boxes, must give the same results as today.

The reader decodes box headers in two places, and the two do not agree. The top-level loop reads size, type and, when the size is 1, the following eight bytes from the stream. ParseAtom does the same job again on a byte array, and there the 64-bit case is wrong. Both are also wrong or incomplete about what a size of 0 and a "meta" box can mean.

The clearest fault is in ParseAtom. When a child has size 1, the real size is taken from data.Skip(8).Take(8), which counts from the start of the parent's content and ignores offset. That is right only for the first child. For any later child the number comes from the inside of whatever box happens to stand first.

Take "moov" content that begins with a 108-byte version 0 "mvhd", followed by a "udta" with a 64-bit size of 512. The present code reads bytes 8 to 15, which are the version, flags and creation time of the first box. With a creation time of 0xD0000000 that gives 3489660928, far more than the parent holds, so the oversize check throws. Reading at offset plus 8 gives 512, as the file says.

The second half of that fault is the header length. The content copy always skips 8 bytes, but a 64-bit header is 16 bytes long. Even a first child, whose size comes out right by position, is passed on with its own size field stuck to the front. For a "GPMF" box that means the payload handed over for decoding starts with eight bytes that do not belong to it. With the true header length, the "udta" in my example yields 496 content bytes, beginning at its first child.

The "meta" box is a separate problem. In the ISO layout it carries four bytes of version and flags before its children, while the QuickTime layout has none. The present walk always starts at 0. With ISO content of four zero bytes, then 00 00 00 21 and "hdlr", the first pass sees size 0, raises it to 8 and moves on. The second pass reads the letters "hdlr" as a size, 1751411826, and throws.

That exception costs more than the one box. As the comment beside the size check says, the catch in CheckVideoFile ends the whole parse. A "GPMF" box that comes after such a "meta" box is therefore never reached. Project creation takes the field of view, stabilization and device name from this object, so it would simply receive defaults.

To tell the two layouts apart I look for "hdlr" at position 8 of the content. In the ISO form the handler box comes first, so its type sits there, after four bytes of version and flags and four of size. In the QuickTime form the first child's type is at position 4. Always skipping four bytes would break QuickTime files that work now, so the check is needed. ParseAtom already receives parentAtomType, which is all this decision requires besides the content. In the example the walk starts at 4, skips a 33-byte handler box and ends cleanly at 37.

The third gap is at the top level. There a size of 0 means that the box extends to the end of the file, but the loop raises it to 8. Consider a "moov" with size 0 at position 1000 of a 6000-byte file. Today its content length is the smaller of 0 and 4992, so nothing is parsed, and the loop continues at 1008 as though the children were top-level boxes. With the meaning applied, the box is 5000 bytes long and its 4992 content bytes go to ParseAtom.

I want one exception to that rule. Eight zero bytes between boxes are currently stepped over as a bare header, and a "moov" after them is still found. Reading them as a box that runs to the end would lose such a file. So a zero size counts as "to the end" only when the type is not also four zero bytes. Inside a parent I leave size 0 as a bare header, since the open-ended form belongs to the last box of the file.

The narrow alternative is to correct the offset in ParseAtom and the constant in the copy. That would leave two header decoders to drift apart again, which is how this mismatch could survive. I prefer one method that takes an array and a position and returns the declared size, the header length and the type. Each caller then applies its own rule for size 0 and its own bounds. The top-level loop can use it by first reading up to 16 bytes, the longest header.

Reading 16 bytes means a compact header leaves the stream eight bytes into the content. Before loading "moov" I therefore seek to the box start plus the header length, and after every box I seek to the computed next position. The separate skip for other types and the conditional realignment then have no purpose. The size is also limited to the bytes left in the file, which keeps the present behaviour of reading what a truncated "moov" contains. It also keeps a huge 64-bit size from overflowing the next position, so that case now ends the scan quietly instead of raising an error.

Incomplete headers need a decision as well. At the top level, fewer than 8 bytes, or fewer than 16 when the size is 1, cannot hold another box, so the loop stops. Inside a parent, a 64-bit header that does not fit is malformed, and I throw InvalidDataException just as for a child larger than its parent. Today the misplaced read could occasionally let such a child pass, but its size would have been meaningless. A declared size smaller than the header is raised to the header length, so the content length is never negative and both walks always advance.

Nothing public changes, and compact boxes follow the same path as before: the header length is 8, the copy starts at the same byte and the oversize check keeps its text. What a caller can notice is that values appear for files which gave defaults. It is also possible that a later "GPMF" box is now reached and replaces values from an earlier one, which matches how several such boxes probably behave already.

Tests should build small files in memory, write them to a temporary path and compare the three values. The cases to pin down are a 64-bit "udta" after another child, a 64-bit "GPMF", both "meta" layouts ahead of a "GPMF", a final "moov" of size 0, and zero padding before a normal "moov". A plain compact file and a truncated one belong there too, to show that their results stay put. The payload bytes have to suit GpsMetadataParser, and the exact form it accepts still has to be checked when the fixtures are written.

@@ -4,7 +4,8 @@
  * into memory. ParseAtom then descends recursively through selected container types to reach GPMF
  * payloads, which GpsMetadataParser decodes. The VFOV, MINF and STAB entries fill GoProVFOV,
  * DeviceName and Stabilization. Any exception is logged and swallowed, so fields keep their
- * defaults or whatever was set before the failure.
+ * defaults or whatever was set before the failure. Compact 8-byte and 64-bit 16-byte box headers
+ * are accepted at every level.
  */
 using System;
 using System.Buffers.Binary;
@@ -23,6 +24,10 @@
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
+        // Size and type fields, and the same followed by a 64-bit size.
+        private const int CompactHeaderSize = 8;
+        private const int ExtendedHeaderSize = 16;
+
         public string FilePath { get; private set; }
 
         /// <summary>
@@ -40,6 +45,38 @@
             CheckVideoFile();
         }
 
+        /// <summary>
+        /// Decodes the box header at the given offset. The size is returned as declared, so callers
+        /// decide what 0 means. Returns false when the data ends before the header does.
+        /// </summary>
+        private static bool TryReadAtomHeader(byte[] data, int offset, out long atomSize,
+            out int headerSize, out string atomType)
+        {
+            atomSize = 0;
+            headerSize = CompactHeaderSize;
+            atomType = null;
+            if (data.Length - offset < CompactHeaderSize)
+            {
+                return false;
+            }
+
+            atomSize = BinaryPrimitives.ReadUInt32BigEndian(new ReadOnlySpan<byte>(data, offset, 4));
+            atomType = Encoding.ASCII.GetString(data, offset + 4, 4);
+
+            // A size of 1 means a 64-bit size follows the type field.
+            if (atomSize == 1)
+            {
+                headerSize = ExtendedHeaderSize;
+                if (data.Length - offset < ExtendedHeaderSize)
+                {
+                    return false;
+                }
+                atomSize = BinaryPrimitives.ReadInt64BigEndian(new ReadOnlySpan<byte>(data, offset + 8, 8));
+            }
+
+            return true;
+        }
+
         private void CheckVideoFile()
         {
             try
@@ -49,56 +86,38 @@
                     while (fs.Position < fs.Length)
                     {
                         var currAtomStart = fs.Position;
-                        byte[] sizeBytes = new byte[4];
-                        fs.Read(sizeBytes, 0, 4);
-                        // The size field is big-endian. Reversing the bytes gives the value
-                        // BitConverter expects on a little-endian machine.
-                        long atomSize = BitConverter.ToUInt32(sizeBytes.Reverse().ToArray(), 0);
-
-                        byte[] typeBytes = new byte[4];
-                        fs.Read(typeBytes, 0, 4);
-                        string atomType = Encoding.ASCII.GetString(typeBytes);
-
-                        // A size of 1 means a 64-bit size follows the type field.
-                        if (atomSize == 1)
+                        long available = fs.Length - currAtomStart;
+                        byte[] headerBytes = new byte[Math.Min(ExtendedHeaderSize, available)];
+                        fs.Read(headerBytes, 0, headerBytes.Length);
+                        if (!TryReadAtomHeader(headerBytes, 0, out long atomSize, out int headerSize,
+                            out string atomType))
                         {
-                            byte[] extSizeBytes = new byte[8];
-                            fs.Read(extSizeBytes, 0, 8);
-                            atomSize = BinaryPrimitives.ReadInt64BigEndian(extSizeBytes);
-                        }
-
-                        // Sizes below 8, including 0, are treated as a bare 8-byte header, so the
-                        // position always moves forward.
-                        atomSize = Math.Max(atomSize, 8);
+                            // Too few bytes are left for another box.
+                            break;
+                        }
+
+                        // A size of 0 means the box runs to the end of the file. With an all-zero
+                        // type it is padding, which is stepped over as a bare header.
+                        if (atomSize == 0 && headerSize == CompactHeaderSize && atomType != "\0\0\0\0")
+                        {
+                            atomSize = available;
+                        }
+
+                        // At least the header, so the position always moves forward. At most the
+                        // bytes left, so a truncated file still reads what it contains.
+                        atomSize = Math.Min(Math.Max(atomSize, headerSize), available);
                         long nextAtomPosition = currAtomStart + atomSize;
 
                         if (atomType == "moov")
                         {
-                            // The length is capped at the bytes left in the file, so a truncated
-                            // file still reads what it contains.
-                            byte[] content = new byte[Math.Max(0, Math.Min(atomSize - 8, fs.Length - fs.Position))];
+                            // The header read may already have taken in some of the content.
+                            fs.Seek(currAtomStart + headerSize, SeekOrigin.Begin);
+                            byte[] content = new byte[atomSize - headerSize];
                             fs.Read(content, 0, content.Length);
-
-                            if (atomSize - 8 > 0)
-                            {
-                                ParseAtom(content, atomType);
-                            }
-                        }
-                        else
-                        {
-                            if (atomSize - 8 > 0)
-                            {
-                                fs.Seek(atomSize - 8, SeekOrigin.Current);
-                            }
-                        }
-
-                        // Realigns to the computed start of the next box. For example, after a
-                        // 16-byte extended header, seeking atomSize-8 lands 8 bytes too far, and
-                        // this seek moves back.
-                        if (fs.Position != nextAtomPosition)
-                        {
-                            fs.Seek(nextAtomPosition, SeekOrigin.Begin);
-                        }
+                            ParseAtom(content, atomType);
+                        }
+
+                        fs.Seek(nextAtomPosition, SeekOrigin.Begin);
                     }
                 }
             }
@@ -110,24 +129,19 @@
 
         private void ParseAtom(byte[] data, string parentAtomType)
         {
-            long offset = 0;
+            long offset = GetFirstChildOffset(data, parentAtomType);
             // Stops once 8 bytes or fewer remain, which is too few for another header plus
             // content.
             while (offset < data.Length - 8)
             {
-                long atomSize = BitConverter.ToUInt32(new byte[] {
-                        data[offset], data[offset + 1], data[offset + 2], data[offset + 3]
-                    }.Reverse().ToArray(), 0);
-                string atomType = Encoding.ASCII.GetString(new byte[]{data[offset + 4], data[offset + 5],
-                    data[offset + 6], data[offset + 7]});
-
-                if (atomSize == 1)
-                {
-                    atomSize = BinaryPrimitives.ReadInt64BigEndian(
-                        data.Skip(8).Take(8).ToArray());
-                }
-                
-                atomSize = Math.Max(atomSize, 8);
+                if (!TryReadAtomHeader(data, (int)offset, out long atomSize, out int headerSize,
+                    out string atomType))
+                {
+                    throw new InvalidDataException("Atom '" + atomType + "' header exceeds its parent atom");
+                }
+
+                // Inside a parent, a size of 0 is a bare header.
+                atomSize = Math.Max(atomSize, headerSize);
 
                 // A child larger than what is left of its parent throws. The catch in
                 // CheckVideoFile ends the whole parse, and values already found are kept.
@@ -141,11 +155,11 @@
                 if (atomType == "GPMF" || atomType == "meta" || atomType == "udta" ||
                     atomType == "trak" || atomType == "mdia")
                 {
-                    // The copy leaves out the 8-byte header.
-                    byte[] content = new byte[atomSize - 8];
+                    // The copy leaves out the header, whichever of the two lengths it has.
+                    byte[] content = new byte[atomSize - headerSize];
                     for (int i = 0; i < content.Length; i++)
                     {
-                        content[i] = data[offset + i + 8];
+                        content[i] = data[offset + i + headerSize];
                     }
 
                     if (atomType == "GPMF")
@@ -182,5 +196,16 @@
                 offset += atomSize;
             }
         }
+
+        /// <summary>
+        /// An ISO "meta" box has 4 bytes of version and flags before its children, a QuickTime one
+        /// has none. In the ISO form the type of the leading "hdlr" child is at position 8.
+        /// </summary>
+        private static int GetFirstChildOffset(byte[] content, string atomType)
+        {
+            bool hasVersionAndFlags = atomType == "meta" && content.Length >= 12 &&
+                Encoding.ASCII.GetString(content, 8, 4) == "hdlr";
+            return hasVersionAndFlags ? 4 : 0;
+        }
     }
 }
